The calendar report puts whatever image it receives into a picture box whose size is fixed by the layout, and never looks at the image's own shape. An image much wider or taller than that box is therefore at the mercy of the layout's display setting. Any image should print whole and undistorted, as large as the space reserved for it allows, centred horizontally and starting at the top of that space. Small images should be enlarged by the same rule. A missing image, or one without a usable size, should keep the box exactly as laid out.

The detail handler does one thing today: it assigns the stored image to the picture control. It does not read the image's width or height, and it leaves the control's position, size and display mode alone. The constructor accepts any System.Drawing.Image, so nothing ties the shape of what arrives to the shape of the box that the layout provides.

What happens on a mismatch depends entirely on the display mode stored in the layout. A clipping mode cuts off part of a large image, and a stretching mode distorts any image whose proportions differ from the box. I still have to check which mode the layout uses, but neither suits a calendar, where a lost column or squashed day numbers make the page useless. The work calendar control passes a bitmap to this constructor, and its shape probably follows what is being drawn, so a mismatch is an ordinary case rather than an exotic one.

The smallest remedy would be to set the control to its zoom mode and stop there. That keeps the proportions, but placement is then governed by the control's picture alignment, which as far as I know offers the corners and the full centre, not top and horizontally centred. A tall calendar would hug one side, or a wide one would float in the middle of the detail area with a gap above it. I prefer to size the box to the image myself, which gives exact placement for a few lines of arithmetic.

Turning the page to landscape for wide images is another option, but it would affect the header and the margins that ReportsUtil.SetA4Margins applies, and a moderately wide image would suddenly change the whole sheet. Fitting inside the space that already exists is the contained answer. The box never becomes larger than the laid-out one, apart from negligible float rounding, so the detail section has no new reason to grow.

The calculation takes the frame width divided by the image width, and the frame height divided by the image height, and uses the smaller quotient as the scale for both directions. Suppose the frame is 7 by 5 inches and the image is 1400 by 700 pixels. Today the control stays 7 by 5, although the image is twice as wide as it is tall. With the new calculation the quotients are 0.005 and about 0.00714, so the scale is 0.005 and the box becomes 7 by 3.5, with its left edge unmoved. For a 700 by 1000 image in the same frame the quotients are 0.01 and 0.005, so the box becomes 3.5 by 5 and moves 1.75 inches to the right. Today that image also gets the full 7 by 5 box.

Once the box has the image's proportions, the stretch mode fills it without distortion, so I set that mode explicitly instead of relying on the layout. This also means that a small image is enlarged. I accept that on purpose: a calendar is meant to fill the page, and one rule for all sizes is easier to predict than a special case for small ones.

The handler may run more than once, so the calculation must not start from the control's current size and position. If it did, the horizontal offset would be worked out from a box that has already been narrowed and moved. I therefore keep the frame as it stands right after InitializeReport, which is when the picture field is first filled, and derive every result from that copy. The constructor is the right place for this, because the designer region should stay free of hand-written logic. Repeated formatting then gives the same box each time.

A null image needs care, because reading its width would throw where today the null is simply handed to the picture control. I skip the fitting in that case and still make the assignment, so nothing changes for it. The same early exit covers an image that reports a zero width or height, which a metafile might do, and which would otherwise cause a division by zero. I compare pixel counts and so assume square pixels; that probably holds for bitmaps drawn on screen, and a scan with unequal resolutions would need more than this.

The constructor signature stays as it is, so the control and the existing report test, which builds the report from a picture, keep compiling. Tests should run the report with a wide, a tall and a small image and check that the picture box keeps the image's proportions, stays inside the original frame within a small tolerance, keeps its top and is centred horizontally. One further case should run the report twice and expect identical bounds, and another should pass null and expect the laid-out bounds. The comment at the top of the source describes the detail step as a plain assignment, so it has to be brought in line, and the parameter documentation should tell callers how their image is fitted.

@@ -1,9 +1,11 @@
 /*
  * Prints one supplied image on an A4 report whose page header shows the print date and either the
  * company logo or the customer code. The constructor first loads the layout and binds the section
- * and control fields. It then stores the image, hooks the Format handlers and sets the margins
- * last. Each time the header is formatted, the date text is rebuilt and the logo or customer code
- * is chosen. Each detail format puts the stored image into the picture control.
+ * and control fields. It then stores the image and the frame that the layout gives the picture
+ * control, hooks the Format handlers and sets the margins last. Each time the header is formatted,
+ * the date text is rebuilt and the logo or customer code is chosen. Each detail format fits the
+ * picture control to the proportions of the stored image, inside that frame, and puts the image
+ * into it.
  */
 using System;
 
@@ -19,6 +21,9 @@
     public class CalendarRpt : DataDynamics.ActiveReports.ActiveReport
     {
         private System.Drawing.Image image;
+        // Position and size of the picture control as the layout defines them. The control itself is
+        // resized while formatting, so its current bounds cannot be used for this.
+        private System.Drawing.RectangleF pictureFrame;
         private DataDynamics.ActiveReports.PageHeader PageHeader;
         private DataDynamics.ActiveReports.Picture puctureCompanay;
         private DataDynamics.ActiveReports.TextBox txtCreationDate;
@@ -30,13 +35,21 @@
         /// <summary>
         /// Constructor de CalendarRpt
         /// </summary>
-        /// <param name="image">Imagen del calendario.</param>
+        /// <param name="image">
+        /// Imagen del calendario. Se imprime entera y sin deformar, tan grande como permite el
+        /// espacio reservado en el diseño, centrada horizontalmente y alineada arriba.
+        /// </param>
         public CalendarRpt(System.Drawing.Image image)
         {
             // This must run before the handlers are attached below, because PageHeader and Detail
             // stay null until it takes them from the loaded layout.
             InitializeReport();
             this.image = image;
+            this.pictureFrame = new System.Drawing.RectangleF(
+                this.picture.Left,
+                this.picture.Top,
+                this.picture.Width,
+                this.picture.Height);
 
             this.PageHeader.Format += new EventHandler(this.PageHeader_Format);
             this.Detail.Format += new EventHandler(this.Detail_Format);
@@ -62,7 +75,35 @@
 
         private void Detail_Format(object sender, EventArgs e)
         {
+            this.FitPictureToImage();
             this.picture.Image = (System.Drawing.Image)this.image;
+        }
+
+        /// <summary>
+        /// Ajusta el control de imagen a las proporciones del calendario, sin salir del marco que
+        /// le reserva el diseño
+        /// </summary>
+        private void FitPictureToImage()
+        {
+            // Without a usable size there are no proportions to keep, so the control stays as the
+            // layout defines it.
+            if (this.image == null || this.image.Width <= 0 || this.image.Height <= 0)
+                return;
+
+            // The tighter direction decides the scale, so that the whole image fits.
+            float scale = Math.Min(
+                this.pictureFrame.Width / this.image.Width,
+                this.pictureFrame.Height / this.image.Height);
+            float width = this.image.Width * scale;
+            float height = this.image.Height * scale;
+
+            // The top edge stays where the layout puts it; only the horizontal position changes.
+            this.picture.Left = this.pictureFrame.Left + (this.pictureFrame.Width - width) / 2;
+            this.picture.Width = width;
+            this.picture.Height = height;
+
+            // The control now has the proportions of the image, so stretching does not distort it.
+            this.picture.SizeMode = DataDynamics.ActiveReports.SizeModes.Stretch;
         }
 
         #region ActiveReports Designer generated code
